The Lantario maximum fit object function is written in dated C# idioms that hide its central step. The point fit and the uncertainty fit differ only in a flag, yet the native call is spelled out twice, with a one-element array changed between the two and a byte status cast to double. Locals are declared well ahead of the calls that fill them, and trivial members take full accessor blocks. Please bring this to clear, current idioms so that the difference between the two fits is obvious. Results, error texts and call order must stay the same.

The heart of Evaluate is a pair of native fits. The first gives the plain maximum likelihood estimates and the second, run only when hasUncertainy is true, gives the uncertainty estimates. Both go through LantarioExtValueMaxFitP_Core with the same data, the same bounds and the same three null arguments. The only inputs that differ are the array receiving the values and the flag.

That flag is where the present code is hardest to read. It is an int array of length one called uncertainObj, created for the first call and relying on the default element value of 0. Before the second call the same array has its element set to 1. To know which kind of fit a call performs, I have to follow a mutation across a conditional block instead of reading it at the call.

The status check adds more noise. The native result is cast to double and then compared with 1. The cast does nothing useful, because the status is a small whole number and 1 is exact either way. It suggests a floating point result where there is only a success code, and it sits at the front of a very long line that appears twice.

I want each call to say what it asks for, so I put one fit into a private static method, TryFit, which takes a plain bool for the uncertainty choice and hands the fitted values back through an out parameter. The one-element array is still what the core takes, so it stays, but it is built from the bool in one place and never changed afterwards. The status goes into a byte local and is compared with 1 directly.

An alternative is to leave both calls in Evaluate and only replace the mutated array with two separate ones. That removes the mutation but keeps the long argument list twice, and the two lists then have to be compared by eye to see that only the flag differs. A loop over the two flag values is another option, but the second fit is conditional and its values go to a different variable, so a loop would be more obscure than what is there today.

Another possibility is for the helper to return the array, or null on failure. I prefer the bool with an out parameter, because rcUn already uses null to mean that no uncertainty fit was requested. Giving null a second meaning, that the fit failed, invites confusion. With the bool, failure and absence stay distinct.

The form also makes the conditional second fit compact. rcUn starts as null, and the condition is hasUncertainy followed by a failed TryFit. When hasUncertainy is false the short circuit means the method is not called, so rcUn stays null and no second native call happens. I annotate the local as nullable, since null is a legitimate value for it and the present declaration says otherwise.

Take a case where hasUncertainy is false and the core returns 1. Today uncertainObj holds 0, the byte 1 becomes 1.0, the comparison with 1 finds no difference, and rcUn stays null. Under the new lines TryFit receives false, builds an array holding 0, compares the byte 1 with 1 and returns true, and rcUn is again null. One native call is made in both versions.

Now take hasUncertainy true, with the core returning 1 for the first fit and 0 for the second. Today the flag goes from 0 to 1, the second status becomes 0.0, which is not 1, and Evaluate returns Utils.GetFitCoreError(). Under the new lines the first TryFit passes 0 and succeeds, the second passes 1 and returns false, and the same Utils.GetFitCoreError() is returned. If the first fit itself fails, both versions return before the second is attempted.

Ordering matters for that error text, because GetFitCoreError probably reads something the core has just recorded. I therefore keep the call to it in Evaluate, immediately after the failed fit, with no other native call in between. TryFit only reports that a failure happened and does not turn it into a message. Each fit still gets a freshly allocated array of rc_len values, so the uncertainty fit cannot overwrite the point estimates.

The rest of Evaluate has the older habit of declaring variables first and filling them later. address, rows and cols are declared before the cell count call, and rows and cols are given a value of 0 that the out arguments replace at once. Neither is needed after the call, so typed discards say so plainly. I keep the int in those discards so that the argument types are exactly the ones passed now. The data array, its length and the two truncation bounds can likewise be declared at the calls that produce them, and a negation reads better than a comparison with false. An out variable declared in an if condition remains in scope after it, so later uses of data and data_len still work.

The small members show the same age. Name, Parameters, ReturnType and Volatile each wrap a single return in a four-line block, and GetName does the same in a method body. Expression bodies carry the same behaviour in one line each. functionName is an instance field holding a literal that these members only read, so a private constant describes it more honestly. The explicit interface implementations keep their signatures, and Name stays public, so spreadsheet registration should see exactly the same function.

On language support, inline out declarations, discards and expression-bodied members are long established, while the nullable array annotation needs C# 8 or later. The project probably builds with that already, but it is worth confirming with a normal build. The truncation comment, which says the bounds are shared by both fitting calls, remains accurate because both TryFit calls receive cMin and cMax.

A test worth having would evaluate the function on a fixed data range with uncertainty omitted, false and true, and check that the point estimates agree where the core is deterministic and that uncertainty values appear only in the last case. It should also pin the message for a selection of more than one cell, "Error: Please select 1 cell", and the error path for data that is not a valid array. The failing second fit is harder to provoke through the real library, so a careful read of the short condition is probably the practical check there.

@@ -50,47 +50,30 @@
 
         #region ICustomFunction Members
 
-        private string functionName = "LantarioExtValueMaxFitObject";
+        private const string functionName = "LantarioExtValueMaxFitObject";
 
-        public string Name
-        {
-            get { return functionName; }
-        }
+        public string Name => functionName;
 
-        ParameterInfo[] IFunction.Parameters
-        {
-            get { return functionParameters; }
-        }
+        ParameterInfo[] IFunction.Parameters => functionParameters;
 
-        ParameterType IFunction.ReturnType
-        {
-            get { return ParameterType.Value; }
-        }
+        ParameterType IFunction.ReturnType => ParameterType.Value;
 
         /// <summary>
         /// Volatile, so each recalculation runs the native fit again.
         /// </summary>
-        bool IFunction.Volatile
-        {
-            get { return true; }
-        }
+        bool IFunction.Volatile => true;
 
 
         //The Evaluate method performs custom function calculations.
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string address;
-            int rows = 0, cols = 0;
-
             // The result is one object in one cell, so ranges of several cells are rejected.
-            int iReturnCellsNumber = Utils.GetOutputCellsCount(out address, out rows, out cols, ref context);
+            int iReturnCellsNumber = Utils.GetOutputCellsCount(out string address, out int _, out int _, ref context);
             if (iReturnCellsNumber != 1)
                 return "Error: Please select 1 cell";
 
             /* Check that the input data is an array*/
-            double[] data;
-            int data_len;
-            if (CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len) == false)
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] data, out int data_len))
             {
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
@@ -99,9 +82,8 @@
             if (data_len < rc_len)
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
             /* Check the trunc arguments */
-            double cMin, cMax;
             // The truncation bounds come from Utils and are shared by both fitting calls.
-            Utils.CheckTruncData(out cMin, out cMax);
+            Utils.CheckTruncData(out double cMin, out double cMax);
 
             bool hasUncertainy = false;
             // Uncertainty is read only when it is supplied. Otherwise only the point fit is
@@ -112,26 +94,18 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            double[] rc = new double[rc_len];
-
-            // The flag starts at 0 for the plain maximum likelihood fit.
-            int[] uncertainObj = new int[1];
-            if ((double)LantarioExtValueMaxFitP_Core(rc, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
+            // The plain maximum likelihood fit always runs first.
+            if (!TryFit(data, data_len, withUncertainty: false, cMin, cMax, out double[] rc))
             {
                 return Utils.GetFitCoreError();
             }
 
-            double[] rcUn = null;
-            // Uncertainty parameters come from a second call with the flag set to 1, written into
-            // rcUn rather than rc.
-            if (hasUncertainy)
+            // Uncertainty parameters come from a second fit, written into rcUn rather than rc.
+            // rcUn stays null when uncertainty is not requested.
+            double[]? rcUn = null;
+            if (hasUncertainy && !TryFit(data, data_len, withUncertainty: true, cMin, cMax, out rcUn))
             {
-                rcUn = new double[rc_len];
-                uncertainObj[0] = 1;
-                if ((double)LantarioExtValueMaxFitP_Core(rcUn, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
-                {
-                    return Utils.GetFitCoreError();
-                }
+                return Utils.GetFitCoreError();
             }
 
             // Passes the point estimates and, when requested, the uncertainty estimates, both
@@ -141,11 +115,23 @@
 
 
         // The GetName method returns the function name.
-        string IFunction.GetName(System.Globalization.CultureInfo culture)
-        {
-            return functionName;
-        }
+        string IFunction.GetName(System.Globalization.CultureInfo culture) => functionName;
 
         #endregion ICustomFunction Members
+
+        /// <summary>
+        /// Runs one native fit into a new array of rc_len values. Returns false when the core does
+        /// not report success; the caller then reads the core error text.
+        /// </summary>
+        private static bool TryFit(double[] data, int data_len, bool withUncertainty, double cMin, double cMax, out double[] fitted)
+        {
+            // The core takes the flag as a one-element array: 0 for the point estimates, 1 for
+            // the uncertainty estimates.
+            int[] uncertainty = { withUncertainty ? 1 : 0 };
+            fitted = new double[rc_len];
+
+            byte status = LantarioExtValueMaxFitP_Core(fitted, rc_len, data, data_len, uncertainty, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null);
+            return status == 1;
+        }
     }
 }
